Microflow call recommendations can leave out a microflow that the variables in scope are able to supply. Whether it qualifies depends on the order in which the variables and parameters happen to be listed: a variable that fits several parameters may be spent on the wrong one, leaving another parameter with nothing that fits. A microflow should qualify whenever each of its parameters can get a suitable variable of its own, whatever the order. One that truly lacks a variable for some parameter must still be rejected. Otherwise users miss valid suggestions for no reason they can see.

CanBeParametrized answers one question: can the variables in scope fill every parameter, with no variable used twice? Today it walks scopeVariables in order, gives each variable the first remaining parameter for which IsParameterResolvedWith is true, and removes that parameter from remainingParameters. The microflow qualifies only if the list ends up empty. An assignment is never revisited, so an early unlucky choice is final.

That is harmless while every variable fits exactly one kind of parameter. It breaks as soon as one variable fits more than one. IsParameterResolvedWith accepts an identical data type, but it also accepts whatever CanBeUsedAs allows, which is evidently meant to be broader than equality. I expect that to include passing a specialised entity where its generalisation is asked for, though the exact rules live in CanBeUsedAs and I rely only on the fact that one variable may suit several parameters.

Take a microflow with the parameters Animal and Dog, in that order, and a scope holding dog and then animal, where a Dog can be used as an Animal but not the reverse. Under the present lines, dog resolves Animal first and takes it. Then animal is tested against the only parameter left, Dog, and does not fit. One parameter remains and the answer is false, although animal for Animal and dog for Dog is a perfect fit. With the scope listed as animal and then dog, the same microflow is accepted.

Sorting is the tempting small fix: handle exact type matches first and the broader ones afterwards. It repairs this example, but not the case where no types are identical and two broader matches compete. Ordering by specificity would need a notion of "more specific" that this code does not have. What is really being asked is whether a complete one-to-one assignment exists, so I would rather compute that than pile up heuristics that each fail somewhere.

The usual way is to place the parameters one at a time and allow earlier choices to move. For a parameter I look for a variable that fits. If it is free, I take it. If another parameter holds it, I try to find that parameter a different variable, and take the first one over if that succeeds. Each attempt marks the variables it has already considered, so the recursion cannot loop and goes no deeper than the number of variables. If some parameter cannot be placed even with such moves, no complete assignment exists, and stopping there is correct.

In the example, Animal first takes dog. Dog also wants dog, finds it held by Animal, and asks Animal to move; Animal takes animal, Dog gets dog, and the result is true. With two Integer parameters and a single Integer variable, the first takes it, the second finds it held, the first has nowhere to go, and the result is still false. A microflow without parameters still qualifies, because All over an empty sequence is true, and that holds for an empty scope as well.

Anything accepted today stays accepted, since the greedy pass succeeds only by finding such an assignment. The visible effect is therefore that some microflows appear which used to be missing. The method still returns only a yes or no, and the assignment it finds is thrown away. How the parameters are actually filled is probably the business of the parameter mapping updater, and it still has to be checked whether that part copes well with these newly admitted microflows. The comment describing the greedy rule becomes false and has to be rewritten, and the summary at the top should say that each parameter needs its own variable.

A test should pin the Animal and Dog case with both scope orders and both parameter orders, expecting the microflow every time. A chain of three parameters, where placing the last one forces two earlier ones to move, would guard the recursion. On the rejecting side, the two Integer parameters with one Integer variable belong there, together with a case that has enough variables but none that fits one of the parameters.

@@ -1,7 +1,8 @@
 /*
  * Recommends calls to other microflows in the origin's module. A microflow qualifies when it is
  * not the one holding the origin, its return type intersects the recommended return type within
- * the project, and the variables in scope can supply every one of its parameters. Each candidate
+ * the project, and the variables in scope can supply every one of its parameters, each from a
+ * variable of its own and regardless of the order in which they are listed. Each candidate
  * becomes a recommendation that shares the injected name generator and parameter mapping updater.
  */
 using System.Collections.Generic;
@@ -42,22 +43,16 @@
 
         private bool CanBeParametrized(IMicroflow microflow, IReadOnlyList<IVariable> scopeVariables)
         {
-            // Greedy matching: each scope variable consumes at most one parameter, the first it
-            // resolves, in scope order, and the microflow qualifies only if no parameter is left.
+            // One-to-one matching: every parameter needs a scope variable of its own, and a
+            // parameter that was placed earlier may move to another variable to make room.
             // A microflow without parameters always qualifies. For example, two Integer parameters
             // and one Integer variable leave one parameter unmatched, so the microflow is
             // rejected.
-            var remainingParameters = new List<IMicroflowParameter>(microflow.GetParameters());
-            scopeVariables.ForEach(v =>
-            {
-                var match = remainingParameters.FirstOrDefault(p => IsParameterResolvedWith(p, v));
-                if (match != null)
-                {
-                    remainingParameters.Remove(match);
-                }
-            });
+            // Holds, per scope variable index, the parameter it currently supplies, if any.
+            var assignedParameters = new IMicroflowParameter[scopeVariables.Count];
             
-            return !remainingParameters.Any();
+            return microflow.GetParameters().All(p =>
+                TryAssignVariable(p, scopeVariables, assignedParameters, new bool[scopeVariables.Count]));
         }
 
         private bool IsParameterResolvedWith(IMicroflowParameter parameter, IVariable variable)
@@ -66,5 +61,28 @@
             return variable.DataType == parameter.Type 
                    || variable.DataType.CanBeUsedAs(parameter, parameter.Type);
         }
+
+        private bool TryAssignVariable(IMicroflowParameter parameter, IReadOnlyList<IVariable> scopeVariables,
+            IMicroflowParameter[] assignedParameters, bool[] triedVariables)
+        {
+            for (var i = 0; i < scopeVariables.Count; i++)
+            {
+                if (triedVariables[i] || !IsParameterResolvedWith(parameter, scopeVariables[i]))
+                {
+                    continue;
+                }
+
+                // Each variable is tried once per attempt, which also keeps the recursion finite.
+                triedVariables[i] = true;
+                if (assignedParameters[i] == null
+                    || TryAssignVariable(assignedParameters[i], scopeVariables, assignedParameters, triedVariables))
+                {
+                    assignedParameters[i] = parameter;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
